The tests check the library's writers and its readers separately. TypeDescriptor names are compared with fixed strings, and the Utilities parsers and ArrayDimension.ParseParameters are fed hand-typed text. Nothing checks that what the library writes can be read back by its own parsers, so the two sides could drift apart without any test failing.

This matters most for regular array parameters, mixed jagged rows, generic names with array arguments and arrays of generics. Wanted: tests that take the library's own output through the matching parser and get the original parts back.

Storing and loading in this library pair a writer with a reader. TypeDescriptor builds the type names that go into a stream. Utilities.IsGenericType, ExtractArrayIndexes and GetArrayType split those names when they are read back. ArrayDimension.ToParameters writes array shapes and ArrayDimension.ParseParameters reads them. Loading works only if each reader accepts exactly what its writer produces. The tests do not check that.

TypeDescriptorsNameGenericNestedAndArrayTypes compares FullName with literals such as "System.Collections.Generic.List<Int32>", "Double[][]" and "Double[,]". TypeNamesAreSplitIntoGenericsAndArrays feeds the parsers literals such as "Double[][]" and "System.Collections.Generic.Dictionary<String:List<Int32>>". These two tests happen to use the same spelling in a few places, but they never touch each other. Suppose the descriptor started writing a different separator or bracket style. The naming test would be updated to match, the parsing test would keep passing on its hand-typed strings, and stored files would no longer load.

Array dimensions are partly covered. Near the end of ArrayDimensionParsesRegularAndJaggedParameters, an IrregularArrayDimension built from three rows of length 2 and one built from new double[2][] go through ToParameters and back through ParseParameters. The regular side has no round trip at all. The test parses "3:4" and calls CreateIndexes on a {0, 3} dimension, but never asks a RegularArrayDimension to write itself. The mixed jagged case is also never written. The test parses "3:<3:NULL:2>" and checks that ToParameters writes that parsed value back. It does not check that a real double[][] with rows of 3, null and 2 produces that text.

I want one theme: whatever the library writes, it reads back. That gives three kinds of new checks. First, array dimension round trips, regular and mixed jagged, inside the existing array test. Second, a new fact that passes TypeDescriptor names through the Utilities parsers. Third, a check in the descriptor equality part that different types stay apart. Without that, value equality could wrongly merge descriptors of double[][] and double[,], and a stream would write one shared entry for two types.

For the regular round trip, I build RegularArrayDimension with { 3, 4 } and parse its ToParameters output back as Regular with rank 2. The result should be Lengths { 3, 4 } and 12 items, the same as parsing the literal "3:4". I do the same with { 0, 3 }. This edge case is worth pinning because CreateIndexes already treats a zero length specially, returning -1 as the first index. After the round trip the lengths should still be { 0, 3 }, and the total item count should be 0, since 0 × 3 is 0. If the writer dropped or merged a zero length, this is where it would show.

For the mixed jagged case, I build an IrregularArrayDimension from new double[][] { new double[3], null, new double[2] } and assert that ToParameters gives exactly "3:<3:NULL:2>". That is the string the test already parses a few lines earlier, so the written form and the parsed form are tied to each other. Parsing it back should give a null row at index 1, length 2 at index 2, and 5 items in total. The uniform case the test already has probably goes through a compressed form, going by the comment there, while the comment says all-null rows are written one by one. This case goes through the row list, so the two cases cover different branches of the writer. I reuse the rows variable declared earlier in the method rather than adding a new one.

For names, the new fact starts with List<int>. Its FullName is already pinned as "System.Collections.Generic.List<Int32>". IsGenericType should split it into "System.Collections.Generic.List" and { "Int32" }, and ExtractArrayIndexes should refuse it because it has no array suffix. The harder case is List<int[]>. The parsing test already says brackets inside generic arguments do not make a name an array, but only for the literal "List<Int32[]>". Here I take the descriptor's own name. It should be refused as an array, split as generic into the List name and one argument, and that argument should split into "Int32" and "[]". I do not compare the whole name with a literal. The point of the test is the round trip, and the descriptor probably writes the argument with the same short naming as "Double[][]".

The opposite nesting is List<int>[], an array whose element is generic. ExtractArrayIndexes on its name should succeed with suffix "[]", and the element part it returns should then split as a generic List with { "Int32" }. Between them, the two cases check that brackets and angle brackets are told apart from both directions. For the nested enum name "Environment.SpecialFolder", both the generic and the array parser should say no. Its dot must not be taken for anything structural.

Array names have four facts each to check: the element text, the suffix, the rank and the kind. Writing those four checks out for each array type would repeat the same eight lines. I add one static helper next to ReadTypes instead. It takes the runtime Type, the expected element, the suffix, the rank and the kind. It calls ExtractArrayIndexes on the descriptor's FullName, then GetArrayType on the suffix, and checks each part. For regular arrays it also compares the rank read back with Type.GetArrayRank, so the library's own count agrees with the runtime. For jagged arrays GetArrayRank is 1, which says nothing about depth, so I skip that comparison there. Keeping the helper static and parameter-driven matches ReadTypes, and the tests still share no fields.

With the helper, double[,] gives FullName "Double[,]", which splits into "Double" and "[,]", rank 2, Regular, and GetArrayRank is 2. double[][] gives "Double[][]", which splits into "Double" and "[][]", rank 2, Irregular. I also add double[,,], expected as "Double" and "[,,]" with rank 3 and Regular, and int[][][], expected as "Int32" and "[][][]" with rank 3 and Irregular. The parsing test already checks "[][][]" on its own. Here it comes from a real type.

For equality, the set in the descriptor test holds one List<int> descriptor, and a second one is refused. I add List<long>, double[][] and double[,]. Each Add should return true, and the set should end with four entries. The two array types have the same element type and differ only in being jagged or regular, which is the pair most likely to collide if equality only looked at the element type. None of the existing assertions changes, and no check is loosened.

The file's opening comment lists what the tests cover and names ReadTypes as the only helper. Once there is a round-trip test and a second helper, that comment would be incomplete, so I extend it to mention both. All calls stay within what the file already uses: TypeDescriptor.CreateTypeDescriptor, the Utilities parsers with their out parameters, ArrayDimension and its two subclasses, and xUnit asserts. The only additions are Assert.Single from xUnit and Type.GetArrayRank from the runtime. No new import is needed, since System and System.Collections.Generic are already imported.

@@ -3,8 +3,10 @@
  * checking results with xUnit asserts. The helpers are StreamContainer's ownership of its
  * temporary file, how Result passes failure up to its parent, and the parsing of array dimension
  * parameters, member value lines and type names. The rest are TypeDescriptor naming and equality,
- * and the end check of the types block. The tests share no fields; ReadTypes is a helper that
- * turns text lines into a UTF-16 stream for ReadStructure.ReadTypes.
+ * the round trip of what the library writes back through the parsers that read it, and the end
+ * check of the types block. The tests share no fields; ReadTypes is a helper that turns text
+ * lines into a UTF-16 stream for ReadStructure.ReadTypes, and AssertArrayName checks that an
+ * array type's descriptor name splits back into its element type, rank and array kind.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,16 @@
             Assert.Equal(12ul, d.CalculateTotalItemCount());
             // When a dimension has length 0, the first index from CreateIndexes is -1.
             Assert.Equal(-1, new RegularArrayDimension(new int[] { 0, 3 }).CreateIndexes()[0]);
+
+            // What ToParameters writes for a regular dimension is read back to the same lengths, so
+            // the writer and ParseParameters agree on the colon-separated form.
+            Assert.True(ArrayDimension.ParseParameters(new RegularArrayDimension(new int[] { 3, 4 }).ToParameters(), ArrayType.Regular, 2, out d));
+            Assert.Equal(new int[] { 3, 4 }, ((RegularArrayDimension)d).Lengths);
+            Assert.Equal(12ul, d.CalculateTotalItemCount());
+            // A dimension of length 0 survives the round trip too, and the array holds no items.
+            Assert.True(ArrayDimension.ParseParameters(new RegularArrayDimension(new int[] { 0, 3 }).ToParameters(), ArrayType.Regular, 2, out d));
+            Assert.Equal(new int[] { 0, 3 }, ((RegularArrayDimension)d).Lengths);
+            Assert.Equal(0ul, d.CalculateTotalItemCount());
 
             // Jagged form: the outer length 3, then each row's length inside angle brackets, with
             // NULL for a null row; 3 + 0 + 2 = 5 items, and ToParameters writes the same text
@@ -94,6 +106,16 @@
             d = new IrregularArrayDimension(new double[2][], typeof(double[][]));
             Assert.True(ArrayDimension.ParseParameters(d.ToParameters(), ArrayType.Irregular, 2, out d));
             Assert.Null(((IrregularArrayDimension)d).Dimensions[0]);
+
+            // Rows of different lengths with a null between them are written in the same jagged
+            // form that is parsed above, and parsing that text back keeps every row.
+            d = new IrregularArrayDimension(new double[][] { new double[3], null, new double[2] }, typeof(double[][]));
+            Assert.Equal("3:<3:NULL:2>", d.ToParameters());
+            Assert.True(ArrayDimension.ParseParameters(d.ToParameters(), ArrayType.Irregular, 2, out d));
+            rows = ((IrregularArrayDimension)d).Dimensions;
+            Assert.Null(rows[1]);
+            Assert.Equal(2, rows[2].Length);
+            Assert.Equal(5ul, d.CalculateTotalItemCount());
         }
 
         [Fact]
@@ -159,6 +181,51 @@
         }
 
         [Fact]
+        public void TypeDescriptorNamesParseBackIntoTheirParts()
+        {
+            string generic, etype, indexes;
+            string[] parameters;
+            // A generic name written by TypeDescriptor splits back into the same generic type and
+            // its short argument names, and is no array.
+            string name = TypeDescriptor.CreateTypeDescriptor(typeof(List<int>)).FullName;
+            Assert.True(Utilities.IsGenericType(name, out generic, out parameters));
+            Assert.Equal("System.Collections.Generic.List", generic);
+            Assert.Equal(new string[] { "Int32" }, parameters);
+            Assert.False(Utilities.ExtractArrayIndexes(name, out etype, out indexes));
+
+            // An array argument stays inside the generic name: the whole name is no array, and
+            // the argument itself splits into Int32 and [].
+            name = TypeDescriptor.CreateTypeDescriptor(typeof(List<int[]>)).FullName;
+            Assert.False(Utilities.ExtractArrayIndexes(name, out etype, out indexes));
+            Assert.True(Utilities.IsGenericType(name, out generic, out parameters));
+            Assert.Equal("System.Collections.Generic.List", generic);
+            Assert.Single(parameters);
+            Assert.True(Utilities.ExtractArrayIndexes(parameters[0], out etype, out indexes));
+            Assert.Equal("Int32", etype);
+            Assert.Equal("[]", indexes);
+
+            // An array of a generic type is an array whose element type is the generic name.
+            name = TypeDescriptor.CreateTypeDescriptor(typeof(List<int>[])).FullName;
+            Assert.True(Utilities.ExtractArrayIndexes(name, out etype, out indexes));
+            Assert.Equal("[]", indexes);
+            Assert.True(Utilities.IsGenericType(etype, out generic, out parameters));
+            Assert.Equal("System.Collections.Generic.List", generic);
+            Assert.Equal(new string[] { "Int32" }, parameters);
+
+            // A nested type's dotted name is neither generic nor an array.
+            name = TypeDescriptor.CreateTypeDescriptor(typeof(Environment.SpecialFolder)).FullName;
+            Assert.False(Utilities.IsGenericType(name, out generic, out parameters));
+            Assert.False(Utilities.ExtractArrayIndexes(name, out etype, out indexes));
+
+            // Array names split into the element type and a suffix whose rank and kind match the
+            // array the descriptor was made from.
+            AssertArrayName(typeof(double[][]), "Double", "[][]", 2, ArrayType.Irregular);
+            AssertArrayName(typeof(double[,]), "Double", "[,]", 2, ArrayType.Regular);
+            AssertArrayName(typeof(double[,,]), "Double", "[,,]", 3, ArrayType.Regular);
+            AssertArrayName(typeof(int[][][]), "Int32", "[][][]", 3, ArrayType.Irregular);
+        }
+
+        [Fact]
         public void TypeDescriptorsNameGenericNestedAndArrayTypes()
         {
             // Generic arguments are written in angle brackets with short names such as Int32.
@@ -175,6 +242,12 @@
             HashSet<TypeDescriptor> set = new HashSet<TypeDescriptor>();
             set.Add(TypeDescriptor.CreateTypeDescriptor(typeof(List<int>)));
             Assert.False(set.Add(TypeDescriptor.CreateTypeDescriptor(typeof(List<int>))));
+            // Descriptors of different types stay apart, including two arrays of one element type
+            // that differ only in being jagged or regular.
+            Assert.True(set.Add(TypeDescriptor.CreateTypeDescriptor(typeof(List<long>))));
+            Assert.True(set.Add(TypeDescriptor.CreateTypeDescriptor(typeof(double[][]))));
+            Assert.True(set.Add(TypeDescriptor.CreateTypeDescriptor(typeof(double[,]))));
+            Assert.Equal(4, set.Count);
         }
 
         [Fact]
@@ -194,5 +267,25 @@
             byte[] text = System.Text.Encoding.Unicode.GetBytes(string.Join("\r\n", lines));
             return new ReadStructure(null).ReadTypes(new StreamReader(new MemoryStream(text), System.Text.Encoding.Unicode));
         }
+
+        static void AssertArrayName(Type type, string element, string suffix, int rank, ArrayType kind)
+        {
+            // The descriptor's name is split with the same helpers that reading uses, so a name the
+            // library writes but cannot read back fails here.
+            string etype, indexes;
+            Assert.True(Utilities.ExtractArrayIndexes(TypeDescriptor.CreateTypeDescriptor(type).FullName, out etype, out indexes));
+            Assert.Equal(element, etype);
+            Assert.Equal(suffix, indexes);
+            int r;
+            ArrayType at;
+            Assert.True(Utilities.GetArrayType(indexes, out r, out at));
+            Assert.Equal(rank, r);
+            Assert.Equal(kind, at);
+            // For a regular array the rank read back is also the runtime's own rank of the type.
+            if (kind == ArrayType.Regular)
+            {
+                Assert.Equal(type.GetArrayRank(), r);
+            }
+        }
     }
 }
